Disposing a SpcfNativeStream always closes the library stream it wraps, so code that hands the wrapper to a .NET reader or writer cannot keep using its own stream afterwards. Let callers choose to keep the wrapped stream open, with closing still the default.

Dispose calls Close on mBinaryStream unconditionally, and the only constructor takes nothing but the stream, so ownership always passes to the wrapper. .NET types such as StreamWriter or CryptoStream normally dispose the stream they are built on, so finishing with one of them also ends the life of the library stream underneath. A caller that wants to write a header through a StreamWriter and then append raw bytes to the same SpcfStream has to avoid disposing the writer, which is easy to get wrong.

The choice belongs in the wrapper, since this is where the .NET notion of disposal turns into a library Close. Relying on a leave-open argument of the outer .NET type is weaker: not every such type offers one on every framework version, and disposing the wrapper directly would still close the stream. I add a second constructor with a leaveOpen flag and have the existing one delegate to it with false. An optional parameter on the existing constructor would read shorter, but it changes the compiled signature, and the crypto, zip, reader and writer classes all construct the wrapper with a single argument.

Take a memory stream holding the single byte 7, wrapped and then disposed before anything is read. Today Close runs on the memory stream whatever the caller intended. With leaveOpen true, Dispose only runs the base disposal, so the caller can still read the 7 from its own stream. With leaveOpen false, or with the one-argument constructor, Close runs just as it does now.

I do not flush in the leave-open case. The wrapper holds no buffer of its own, and the caller that keeps the stream also keeps the duty to flush and close it; the parameter's documentation says so. The comments that promise an unconditional close need to be qualified too. Tests should pin down that the wrapped stream stays usable after disposal with the flag set, and that it is closed both with the flag false and through the one-argument constructor.

@@ -11,13 +11,25 @@
     public class SpcfNativeStream : Stream
     {
         /// <summary>
-        /// The wrapped library stream. Disposing this wrapper closes it, so the wrapper owns it.
+        /// The wrapped library stream. Disposing this wrapper closes it unless mLeaveOpen is set.
         /// </summary>
         protected SpcfStream mBinaryStream;
 
+        private readonly bool mLeaveOpen;
+
         public SpcfNativeStream(SpcfStream binaryStream)
+            : this(binaryStream, false)
+        {
+        }
+
+        /// <summary>
+        /// If leaveOpen is true, the caller keeps ownership of binaryStream and must flush and
+        /// close it itself. If it is false, disposing this wrapper closes binaryStream.
+        /// </summary>
+        public SpcfNativeStream(SpcfStream binaryStream, bool leaveOpen)
         {
             this.mBinaryStream = binaryStream;
+            this.mLeaveOpen = leaveOpen;
         }
 
         public override bool CanRead
@@ -47,12 +59,15 @@
 
         /// <summary>
         /// Closing or disposing this wrapper, whether directly or through a StreamWriter built on
-        /// it, also closes the wrapped library stream.
+        /// it, also closes the wrapped library stream, unless it was constructed to leave it open.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            this.mBinaryStream.Close();
+            if (!this.mLeaveOpen)
+            {
+                this.mBinaryStream.Close();
+            }
         }
 
         public override void Flush()
